Extras are priced as a single final number, and nothing shows how that number came about. When a payroll extra with a base price of 200 comes out at 67.5, the rest of the library cannot say which reductions applied, at what percentage, or how much each took off. For per-unit extras, the rate and quantity behind the base price are lost too. We want an itemised account of an extra's price, from base price and table row through each applied reduction to the final figure, so quotes can be explained. The existing base and final prices must not change.

FinalPrice starts a local at zero and, when the item is Selected, fills it from ActualPrice. It then multiplies that local by up to three factors: one for the salary reduction, one for DiscountPercentage and one for the service-level bundle. Each multiplication overwrites the previous value, so by the time the method returns, every intermediate figure is gone. The caller gets a double and no way to tell a cheap extra from an expensive one that has been heavily reduced.

ActualPrice loses information in the same way one step earlier. In the per-unit case it finds the row whose range covers PriceMultiple, takes its Price and multiplies straight away, so neither the row nor the rate survives. The lookup and payroll cases likewise keep only the Price of the row they find. An itemised account needs those facts, and the only place they exist is inside that switch.

A caller could try to rebuild the account from outside, but it would have to repeat the conditions that decide whether the salary reduction and the bundle discount apply, plus the row lookups. Two copies of pricing rules tend to drift apart, and an explanation that disagrees with the charged price is worse than none. So I want the account and the price to come from the same calculation, with the plain numbers read off the account.

That settles the shape. A small PriceBreakdown type holds the table row, unit price, quantity, base price, running final price and a list of reductions. ActualPrice returns its BasePrice, and FinalPrice returns its FinalPrice. Both keep their names, parameters and double return type, so existing callers compile as they do now.

I consider simply adding properties to the item for the last computed figures, and reject that. The item is a mutable object whose prices depend on arguments such as selectedServiceLevelId, so stored figures would go stale as soon as the selection changed. The item also looks like something that is probably serialised, and new public properties could leak into saved data. A separate internal object returned from a method avoids both problems.

For the reductions, I prefer a list over three fixed amounts. A list keeps the order in which they were applied, and that order matters when explaining the amounts, because each percentage acts on what the previous one left. Each entry carries its kind, its percentage and the amount taken off. A screen can then print them in sequence without knowing the rules that selected them.

Take the worked case: a selected payroll item with a base of 200, a matching salaryId, a 25% salary reduction, a 10% DiscountPercentage and a bundled level at 50%. Today FinalPrice goes 200, 150, 135, 67.5 and returns only 67.5. With the new lines it still returns 67.5, while GetPriceBreakdown also reports a BasePrice of 200 and three reductions of 50, 15 and 67.5. Those amounts add up to 132.5, which is exactly the gap between base and final price.

The per-unit example works the same way. With PriceMultiple at 12 and a row covering 11 to 20 at a rate of 4, the present expression gives 48 and forgets the 4. The new path gives the same 48 as BasePrice and also records a UnitPrice of 4, a Quantity of 12 and the row itself. A line reading twelve at four each becomes possible without searching the table again.

The arithmetic has to stay identical, not merely close. Reduce multiplies the running price by (100 - percentage) / 100d, the same factor as today, in the same order, and keeps the floating-point divisor that stops the fraction being truncated. The amount is the difference between the price before and after, so it never feeds back into the final price. For lookup and payroll rows the quantity is 1, and multiplying by 1 leaves the row price untouched.

A percentage of zero needs a decision. Today the item discount factor is always applied, even when DiscountPercentage is 0, where it multiplies by 1. Recording that would put a pointless zero line in every account, so Reduce returns early for 0. The price is the same either way. A negative percentage still raises the price as it does now, and shows up as a negative amount, which is honest.

Failure behaviour stays where it is. The row searches keep the same Where and First calls, so a quantity no row covers, or a selected id that matches nothing, still throws from First. I am not softening that here, because swallowing it would change prices that callers receive. A PriceMultiple of 0 still skips the search entirely and leaves the base at 0, and the account then has no row and a quantity of 0.

An unselected item currently prices at 0 without calling ActualPrice, and that has to hold too: the breakdown starts empty and is only replaced by the computed base inside the Selected check. So an unselected item with a broken table selection does not suddenly throw. Its account has a base of 0, a final price of 0 and no reductions, while ActualPrice on its own still reports the base regardless of Selected, as today.

The new types are internal, in line with ActualPrice and FinalPrice. Options already hands out the extras through an internal GetAllExtraItems, so code in the same assembly can ask each item for its account. If a front end outside the assembly needs it, something public will have to carry the figures across, and that is a separate decision. The list needs System.Collections.Generic imported, and the header comment should mention the breakdown.

Tests should pin the payroll example in full: the base, the three kinds in order, their amounts, and a final price equal to what FinalPrice returns. A second should cover the per-unit row with rate and quantity. Smaller ones should check that a zero discount yields no entry, that a service level outside the bundle yields none, that an unselected item gives an empty account, and that an uncovered quantity still throws. Whether the test project can reach internal members still has to be checked.

@@ -3,9 +3,11 @@
  * table, a per-unit rate looked up by quantity, or a row from the monthly or weekly payroll
  * tables. ActualPrice picks the base price from the item type and the selected rows. FinalPrice
  * then applies the salary reduction, the item's own discount and any service-level bundle
- * discount. The type is stored as an int in ItemType and cast to the enum on read.
+ * discount. GetPriceBreakdown runs the same calculation and itemises how the price was reached.
+ * The type is stored as an int in ItemType and cast to the enum on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.JalvaVan.Common.Externals
@@ -23,6 +25,84 @@
             PriceMultiple = 2,
             PayrollTable = 3,
             PayrollTables = PayrollTable
+        }
+
+        /// <summary>
+        /// The reductions a price can go through, in the order they are applied.
+        /// </summary>
+        internal enum PriceReductionTypes
+        {
+            Salary = 0,
+            ItemDiscount = 1,
+            ServiceLevelBundle = 2
+        }
+
+        /// <summary>
+        /// One applied reduction. Amount is what it took off the price left by the reductions
+        /// before it.
+        /// </summary>
+        internal class PriceReduction
+        {
+            public PriceReductionTypes ReductionType { get; private set; }
+            public int Percentage { get; private set; }
+            public double Amount { get; private set; }
+
+            internal PriceReduction(PriceReductionTypes reductionType, int percentage, double amount)
+            {
+                ReductionType = reductionType;
+                Percentage = percentage;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Itemises a price. TableItem is the row that supplied UnitPrice and stays unset for a
+        /// fixed price. A new breakdown has all figures at 0 and no reductions.
+        /// </summary>
+        internal class PriceBreakdown
+        {
+            public LookupTableItem TableItem { get; private set; }
+            public double UnitPrice { get; private set; }
+            public int Quantity { get; private set; }
+            public double BasePrice { get; private set; }
+            public double FinalPrice { get; private set; }
+            public List<PriceReduction> Reductions { get; private set; }
+
+            internal PriceBreakdown()
+            {
+                Reductions = new List<PriceReduction>();
+            }
+
+            internal void UseFixedPrice(double price)
+            {
+                UnitPrice = price;
+                Quantity = 1;
+                BasePrice = price;
+                FinalPrice = price;
+            }
+
+            internal void UseTableItem(LookupTableItem tableItem, int quantity)
+            {
+                TableItem = tableItem;
+                UnitPrice = tableItem.Price;
+                Quantity = quantity;
+                BasePrice = tableItem.Price * quantity;
+                FinalPrice = BasePrice;
+            }
+
+            /// <summary>
+            /// Takes the percentage off FinalPrice and records it. A percentage of 0 changes
+            /// nothing and is not recorded.
+            /// </summary>
+            internal void Reduce(PriceReductionTypes reductionType, int percentage)
+            {
+                if (percentage == 0) return;
+                var priceBefore = FinalPrice;
+                // Dividing by 100d keeps the fraction; integer division would turn (100 - 10) /
+                // 100 into 0.
+                FinalPrice *= (100 - percentage) / 100d;
+                Reductions.Add(new PriceReduction(reductionType, percentage, priceBefore - FinalPrice));
+            }
         }
 
         public ItemTypes ExtraItemType
@@ -119,7 +199,16 @@
         /// </summary>
         internal double ActualPrice()
         {
-            var actualPrice = 0d;
+            return GetBaseBreakdown().BasePrice;
+        }
+
+        /// <summary>
+        /// Works out the base price together with the row, unit price and quantity behind it. No
+        /// reductions are applied yet, so FinalPrice equals BasePrice.
+        /// </summary>
+        private PriceBreakdown GetBaseBreakdown()
+        {
+            var breakdown = new PriceBreakdown();
             if ((SelectedTableItemIds != null && SelectedTableItemIds.Count() > 0
                  || GetExtraItemType() == ItemTypes.FixedPrice)
                 || GetExtraItemType() == ItemTypes.PriceMultiple)
@@ -127,29 +216,31 @@
                 switch (GetExtraItemType())
                 {
                     case ItemTypes.FixedPrice:
-                        actualPrice = FixedPrice;
+                        breakdown.UseFixedPrice(FixedPrice);
                         break;
                     // Uses the last selected row id. First throws when no row in LookupTableItems
                     // has that id.
                     case ItemTypes.LookupTable:
-                        actualPrice =
-                            LookupTableItems.Where(i => i.Id == SelectedTableItemIds.Last()).First().Price;
+                        breakdown.UseTableItem(
+                            LookupTableItems.Where(i => i.Id == SelectedTableItemIds.Last()).First(), 1);
                         break;
                     case ItemTypes.PriceMultiple:
                         // Finds the first row whose inclusive range contains the quantity and
                         // multiplies that row's unit price by the quantity. Example: quantity 12
                         // with rows 1–10 at 5 and 11–20 at 4 gives 4 × 12 = 48. A quantity that no
                         // row covers makes First throw.
-                        actualPrice = PriceMultiple == 0 ? 0 : LookupTableItems.Where(i => i.LowerFigure <= PriceMultiple && i.UpperFigure >= PriceMultiple).First().Price * PriceMultiple;
+                        // A quantity of 0 looks up no row and leaves every figure at 0.
+                        if (PriceMultiple != 0)
+                            breakdown.UseTableItem(LookupTableItems.Where(i => i.LowerFigure <= PriceMultiple && i.UpperFigure >= PriceMultiple).First(), PriceMultiple);
                         break;
                     case ItemTypes.PayrollTable:
                         // Searches both payroll tables for the last selected row id; both tables
                         // must be non-null for Union to run.
-                        actualPrice = MonthlyPayrollTableItems.Union(WeeklyPayrollTableItems).Where(i => i.Id == SelectedTableItemIds.Last()).First().Price;
+                        breakdown.UseTableItem(MonthlyPayrollTableItems.Union(WeeklyPayrollTableItems).Where(i => i.Id == SelectedTableItemIds.Last()).First(), 1);
                         break;
                 }
             }
-            return actualPrice;
+            return breakdown;
         }
 
         /// <summary>
@@ -160,22 +251,30 @@
         /// </summary>
         internal double FinalPrice(string selectedServiceLevelId, int serviceLevelDiscountPercentage, string salaryId)
         {
-            var finalPrice = 0d;
+            return GetPriceBreakdown(selectedServiceLevelId, serviceLevelDiscountPercentage, salaryId).FinalPrice;
+        }
+
+        /// <summary>
+        /// Itemises the price that FinalPrice returns for the same arguments. An unselected item
+        /// gives an empty breakdown. In the example above, BasePrice is 200 and the reductions
+        /// are 50, 15 and 67.5.
+        /// </summary>
+        internal PriceBreakdown GetPriceBreakdown(string selectedServiceLevelId, int serviceLevelDiscountPercentage, string salaryId)
+        {
+            var breakdown = new PriceBreakdown();
             if (Selected)
             {
-                finalPrice = ActualPrice();
+                breakdown = GetBaseBreakdown();
                 if (!string.IsNullOrEmpty(salaryId) && GetExtraItemType() == ItemTypes.PayrollTable &&
                     SelectedTableItemIds != null && SelectedTableItemIds.Contains(salaryId))
-                    finalPrice *= (100 - FixedSalaryReductionPercentage) / 100d;
-
-                // Dividing by 100d keeps the fraction; integer division would turn (100 - 10) /
-                // 100 into 0.
-                finalPrice *= (100 - DiscountPercentage) / 100d;
+                    breakdown.Reduce(PriceReductionTypes.Salary, FixedSalaryReductionPercentage);
+
+                breakdown.Reduce(PriceReductionTypes.ItemDiscount, DiscountPercentage);
 
                 if (!string.IsNullOrEmpty(selectedServiceLevelId) && BundledInServiceLevelIds != null && BundledInServiceLevelIds.Contains(selectedServiceLevelId))
-                    finalPrice *= (100 - serviceLevelDiscountPercentage) / 100d;
-            }
-            return finalPrice;
+                    breakdown.Reduce(PriceReductionTypes.ServiceLevelBundle, serviceLevelDiscountPercentage);
+            }
+            return breakdown;
         }
 
         internal ItemTypes GetExtraItemType()
